Settings kept as XML, in the element or the attribute form, can be saved in shapes that cannot be loaded again. A one-dimensional array, a property declared as a generic interface such as IList&lt;T&gt; or IDictionary&lt;K,V&gt;, a queue, a stack or a read-only collection is written out, then makes the whole load throw. Nullable structures come back as null, and key/value pairs are saved empty. All of these should return with their contents and order intact. XML files already on disk must stay readable, and types that load today must behave as before.

The XML writer and the XML reader do not agree on what they support. WriteXmlContent looks at the runtime value: anything enumerable, apart from text values and entities, becomes a run of Item elements, whatever its class. ReadXmlContent looks at the declared type, and once it knows the type is not text it goes straight to Activator.CreateInstance(type). The writer is therefore far more generous than the reader, and the difference only shows at the next start, when the file is read.

An array is the plainest case. A string[] property holding "a" and "b" is saved as two Item elements with those texts. On load the type is string[], no string converter applies, and Activator is asked for a parameterless constructor that arrays do not have, so it throws MissingMethodException. The exception is not limited to that one property: it leaves the load as a whole, so a single array costs the program every other setting in the file.

Interfaces fail at the same call. A property declared as IList of int usually holds a List of int, which saves without trouble, but the reader only has the interface to go on, and an interface cannot be instantiated. The stored items are sound; the reader simply does not know which class to put them in.

Queue and Stack get past creation, since both have parameterless constructors. They then reach the branch that looks up ICollection of T among the type's interfaces with First, and neither implements it, so First throws. ReadOnlyCollection fails earlier, because it has no parameterless constructor at all.

Two further cases lose data without any exception, which I consider worse. Activator.CreateInstance on a Nullable structure returns null, so there is no object to fill and the method returns null even though the members are in the file. A KeyValuePair is lost on the writing side: the last branch of WriteXmlContent keeps only properties that are both readable and writable, and Key and Value have no setters. A list with the pair ("a", 1) is saved as one empty Item.

I do most of the work in the reader, since the files already hold what it needs. It first unwraps Nullable, the way the text conversion probably already does, and then passes the type through GetXmlType. For a generic interface that method tries List, HashSet and Dictionary with the interface's own arguments and takes the first one assignable to it. IList of int gives List of int, ISet of int is refused by List and gives HashSet of int, and IDictionary of string and int gives the matching Dictionary. Testing assignability rather than keeping a map from interface to class means that the read-only generic interfaces resolve too, without my naming types that an older framework may lack.

The obvious alternative is to store the runtime class name beside each value, so that an ObservableCollection behind an IList property comes back as one. I reject that. It changes the files, and it makes the file decide which classes get created, which is a much larger matter than this gap. The price is that a property declared by interface comes back as the standard class, with a default comparer where a set or dictionary is involved. Someone who needs a particular class can declare the property as that class.

Arrays, queues, stacks and read-only collections cannot be filled in place through ICollection of T, so ReadXmlItems collects the converted items in a List first. An array is then created with the right length and the items are copied in; the other three are created from the list through the constructor that accepts a sequence or a list. I name those three classes explicitly in XmlItemCollections instead of probing constructors on any enumerable type, because probing could send a collection that loads properly today down a different path.

Order needs care with Stack. It enumerates from the top, so pushing 1, 2 and 3 saves the items as 3, 2, 1. Its constructor pushes in the order given, so feeding it the file order would leave 1 on top. ReadXmlItems walks the Item elements backwards for a stack, pushes 1, 2, 3, and 3 ends on top as it was. A queue enumerates in the order it hands items out, so it needs no such turn.

For pairs both sides change. The writer gains a branch that stores Key and Value by name through WriteXmlMember. With elements the pair ("a", 1) becomes an Item with a Key element "a" and a Value element "1"; in attribute mode the same two are attributes on the Item. ReadXmlPair reads both members and calls the pair's own constructor. This is the only change to what gets written, and it fills elements that are empty today, so nothing readable is displaced.

Files saved earlier need a look for the same reason. An existing list of pairs contains empty Item elements, for which both members come back as null. ConstructorInfo.Invoke turns a null argument into the default for a value type, so the result is a default pair, which is what such an item gives now. Arrays, interface collections and nullable structures that were already saved become loadable from the existing files with no conversion.

Types that work now should see no difference. GetXmlType returns any type that is not a generic interface untouched, and none of the new early returns matches an ordinary class, an entity, a List or an ObservableCollection. The program keeps settings such as a List of TimeSpan and an ObservableCollection of entities, and these still go through Activator and are filled as before. A TimeSpan? is handled as text ahead of all this.

Some shapes stay out of reach on purpose. A multi-dimensional array is saved as a flat run of items without its dimensions, so the reader cannot know its shape; I only take arrays of rank one, and the others keep failing in Activator. Arrays of arrays do work, because each Item is read with the element type and comes back through ReadXmlContent. A non-generic interface such as IList gives no item type and is left alone too, as is any interface that none of the three candidate classes implements.

Tests should save and reload through a stream in both XML forms. They should cover a string[] with several items and an empty one, a nested array, IList, ISet and IDictionary properties, a queue, a stack whose top is checked, a ReadOnlyCollection, a nullable structure both set and null, and a list of pairs including one with a null value. One more should load a hand-written document with an empty Item for a pair and expect the default pair. The existing cases for entity collections should pass as they stand.

@@ -21,6 +21,7 @@
 using System.Security.Cryptography;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -95,6 +96,17 @@
         /// reset them when they are absent.
         /// </summary>
         private List<string> prvIgnoredProperties;
+
+        /// <summary>
+        /// Classes tried, in this order, for an XML value whose declared type is a generic
+        /// interface.
+        /// </summary>
+        private static readonly Type[] XmlInterfaceTypes = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+        /// <summary>
+        /// Collections that cannot be created empty and filled through ICollection&lt;T&gt;; each
+        /// has a constructor that takes all the items at once.
+        /// </summary>
+        private static readonly Type[] XmlItemCollections = { typeof(Queue<>), typeof(Stack<>), typeof(ReadOnlyCollection<>) };
 
         /// <summary>
         /// All reflection runs here once per instance, so the attributes of a class cannot change
@@ -452,6 +464,13 @@
                     WriteXmlContent(item, n, attributes);
                     element.Add(item);
                 }
+            else if (IsGeneric(value.GetType(), typeof(KeyValuePair<,>)))
+            {
+                // Key and Value have no setters, so the branch below would leave them out; they
+                // are written by name, in the same shape as a dictionary entry.
+                foreach (string name in new[] { "Key", "Value" })
+                    WriteXmlMember(element, name, value.GetType().GetProperty(name).GetValue(value, null), attributes);
+            }
             else
                 foreach (PropertyInfo prop in value.GetType().GetProperties().Where(n => n.CanRead && n.CanWrite && n.GetIndexParameters().Length == 0))
                     WriteXmlMember(element, prop.Name, prop.GetValue(value, null), attributes);
@@ -471,6 +490,37 @@
             return element == null ? null : ReadXmlContent(element, type, attributes);
         }
 
+        /// <summary>
+        /// True when the type is made directly from the given open generic type; classes derived
+        /// from it do not count.
+        /// </summary>
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
+        /// Gives the class to create for a declared type: a generic interface is replaced by the
+        /// first of XmlInterfaceTypes that implements it, any other type is returned as it is.
+        /// </summary>
+        private static Type GetXmlType(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+                return type;
+            Type[] arguments = type.GetGenericArguments();
+            // E.g. IList<int> gives List<int>, while List<int> is no ISet<int>, so that one gives
+            // HashSet<int>.
+            Type match = XmlInterfaceTypes.Where(n => n.GetGenericArguments().Length == arguments.Length)
+                                          .Select(n => n.MakeGenericType(arguments))
+                                          .FirstOrDefault(n => type.IsAssignableFrom(n));
+            return match ?? type;
+        }
+
+        /// <summary>
+        /// Rebuilds what WriteXmlContent wrote as a value of the declared type. The class of the
+        /// saved value is not stored, so a property declared by interface gets the class that
+        /// GetXmlType picks.
+        /// </summary>
         private static object ReadXmlContent(XElement element, Type type, bool attributes)
         {
             bool found;
@@ -482,8 +532,17 @@
             // a null string to the converter.
             if (IsXmlText(type))
                 return FromXmlText(attributes ? (string)element.Attribute("Value") : element.Value, type);
-            // Every structured type must be creatable with a public parameterless constructor, or
-            // Activator throws.
+            // A nullable structure is written as the structure itself, and Activator gives null
+            // for Nullable<T>, so the structure is what has to be created.
+            type = GetXmlType(Nullable.GetUnderlyingType(type) ?? type);
+            if (IsGeneric(type, typeof(KeyValuePair<,>)))
+                return ReadXmlPair(element, type, attributes);
+            // The dimensions of a multi-dimensional array are not stored, so only arrays of rank
+            // one can be rebuilt.
+            if ((type.IsArray && type.GetArrayRank() == 1) || XmlItemCollections.Any(n => IsGeneric(type, n)))
+                return ReadXmlItems(element, type, attributes);
+            // Every other structured type must be creatable with a public parameterless
+            // constructor, or Activator throws.
             object result = Activator.CreateInstance(type);
             if (result is DataEntity)
             {
@@ -508,8 +567,9 @@
             }
             else if (result is IEnumerable)
             {
-                // Collections are filled through ICollection<T>.Add found by reflection, so the
-                // type must implement ICollection<T>; items are converted to T one at a time.
+                // Other collections are filled through ICollection<T>.Add found by reflection, so
+                // the type must implement ICollection<T> or be listed in XmlItemCollections; items
+                // are converted to T one at a time.
                 Type itemType = type.GetInterfaces().First(n => n.IsGenericType && n.GetGenericTypeDefinition() == typeof(ICollection<>)).GetGenericArguments()[0];
                 MethodInfo add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
                 foreach (XElement item in element.Elements("Item"))
@@ -523,6 +583,45 @@
                         prop.SetValue(result, value, null);
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a KeyValuePair through its constructor, because its Key and Value cannot be set
+        /// afterwards.
+        /// </summary>
+        private static object ReadXmlPair(XElement element, Type type, bool attributes)
+        {
+            bool found;
+            Type[] arguments = type.GetGenericArguments();
+            object key = ReadXmlMember(element, "Key", arguments[0], attributes, out found);
+            object value = ReadXmlMember(element, "Value", arguments[1], attributes, out found);
+            // Older files hold pairs as empty elements, which give null for both members; Invoke
+            // turns null into the default of a value type.
+            return type.GetConstructor(arguments).Invoke(new[] { key, value });
+        }
+
+        /// <summary>
+        /// Reads all Item elements into a list first, then makes the array or one of the
+        /// XmlItemCollections from that list.
+        /// </summary>
+        private static object ReadXmlItems(XElement element, Type type, bool attributes)
+        {
+            Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            IEnumerable<XElement> elements = element.Elements("Item");
+            // A stack is written from its top down, but its constructor pushes in the given order,
+            // so the items are taken from the last to the first.
+            if (IsGeneric(type, typeof(Stack<>)))
+                elements = elements.Reverse();
+            foreach (XElement item in elements)
+                items.Add(ReadXmlContent(item, itemType, attributes));
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            return Activator.CreateInstance(type, items);
         }
     }
 
